The comments dialog has a fixed border, so a long comment on a day, staff-day or role has to be read and edited through a small scrolling box, however much screen is free. Let the user drag the dialog larger, with the text box taking the extra room and OK and Cancel staying in the bottom right corner. It should never get smaller than it opens today. The next comments dialog in the same run should open at the size the last one had, whether that was closed by OK or Cancel, centred as now. Nothing needs saving between runs.

The dialog uses FormBorderStyle.FixedDialog and turns off both MaximizeBox and MinimizeBox, so its size is whatever the layout gives it. The text box is 320 by 120 at (8, 8), multi-line, with a vertical scroll bar. That suits a short remark, but a comment of several paragraphs shows only a few lines at a time. Since the box accepts Return, such comments are clearly expected.

Changing the border style alone is not enough. None of the three controls sets an Anchor, so they keep the Windows Forms default of top and left, and a larger window would only grow an empty margin. The text box has to be anchored on all four sides and both buttons at the bottom right. Simply choosing a bigger fixed size is the obvious alternative, but it makes every one-line remark open in a large window and still picks a limit on the user's behalf.

Take a drag that makes the window 200 wider and 150 taller, with no font scaling. Today the drag is impossible and the box stays 320 by 120. With the anchors it becomes 520 by 270, OK moves from (184, 136) to (384, 286) and Cancel from (260, 136) to (460, 286). Both buttons keep their size of 68 by 23 and their distance from the corner.

The size also has to survive the dialog. The Comments class creates a new frmComments for a comment, so an instance field would be forgotten and the user would drag the window out again each time. A private static Size, empty until a dialog has closed, is enough for one run. Writing it to settings would add a stored value for little gain, so I leave that out. If the first dialog is closed 200 wider and 150 taller, the second one opens that large, where today each opens at the design size.

Timing matters when the size is put back. Form's own OnLoad does the font scaling and the centring on the parent, so my override calls the base first. Only then is Size the true opening size, and I take it as MinimumSize, rather than writing down an outer size that would depend on the borders and font of the machine. After that the remembered size is applied, and CenterToParent runs again because the first centring was worked out for the smaller window. On the first opening the static is empty, so that step is skipped and the position is the usual one.

The size is stored in OnFormClosed, which a modal form raises for either button and for the close box. Cancel therefore remembers it too, which is right: the size is about reading, not about accepting the text. I store it only when WindowState is Normal, because a minimised window reports a size that is no use. One case I accept is a remembered size larger than a smaller screen the program moves to later; the user can still drag it back or press Escape.

A sizable border brings two visible side effects. It shows the form's icon in the title bar, which a fixed dialog does not, so ShowIcon is set to false. A modal sizable form also draws a size grip in the bottom right corner, where it would run under the Cancel button, so SizeGripStyle is Hide; the border itself can still be dragged. The opening comment calls this a fixed dialog, and that sentence has to change.

Callers fill txtComments, show the form and read the text back on OK, and one path sets ReadOnly; none of that is touched. A test should show the dialog, enlarge it and check that the text box grows by the same amount while the buttons keep their distance from the corner. It should then close it with Cancel, open a second one and expect the same size. Another should ask for a tiny size and find the opening size still in force. Because the remembered size is static, such tests must not assume they run first.

@@ -1,6 +1,7 @@
 /*
- * A fixed dialog whose multi-line box takes Return as a new line, so Enter does not close it, and
- * OK and Cancel set the dialog result.
+ * A dialog whose multi-line box takes Return as a new line, so Enter does not close it, and OK and
+ * Cancel set the dialog result. It can be dragged larger for long comments, and the next one opens
+ * at the size the last one had, until the program ends.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,35 @@
 			cmdCancel.Text = Local.Get().Cancel_Text;
 		}
 
+		// The size the last dialog had when it closed; empty until one has closed in this run.
+		private static Size lastSize = Size.Empty;
+
+		/// <summary>
+		/// Takes the opening size as the smallest one allowed, then restores the last size used.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call scales the form to its font and centres it, so it has to come first.
+			base.OnLoad(e);
+
+			this.MinimumSize = this.Size;
+			if(!lastSize.IsEmpty)
+			{
+				this.Size = lastSize;
+				this.CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the size for the next dialog, whichever way this one was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A minimised window has no useful size.
+			if(this.WindowState == FormWindowState.Normal) lastSize = this.Size;
+			base.OnFormClosed(e);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -44,11 +74,14 @@
 			this.txtComments.Multiline = true;
 			this.txtComments.Name = "txtComments";
 			this.txtComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtComments.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtComments.Size = new System.Drawing.Size(320, 120);
 			this.txtComments.TabIndex = 0;
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(184, 136);
 			this.cmdOK.Name = "cmdOK";
@@ -57,6 +90,7 @@
 			// 
 			// cmdCancel
 			// 
+			this.cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Location = new System.Drawing.Point(260, 136);
 			this.cmdCancel.Name = "cmdCancel";
@@ -71,11 +105,13 @@
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.txtComments);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmComments";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
